Notes on sessions, opponents, sites and tournaments can only be opened by double-clicking the small notes cell in a row. Someone moving through these lists with the keyboard has no way to reach them, and must go back to the mouse for every row. Pressing Enter with a single row selected should open that row's notes in all four lists, whichever column is in view. The result after OK should match a double-click, including session and tournament rows staying in step. Double-clicking must keep working exactly as it does now.

The notes editor is reachable in exactly one way from these four lists. Each MouseDoubleClick handler asks GetItemAt for the row and the column under the pointer, and goes on only if that column is the notes column. The constructor attaches a selection handler and a double-click handler to each of olvSessions, olvSites, olvTournaments and olvOpponents, and nothing beside them deals with a key. So a row reached with the arrow keys can be selected, but its notes stay out of reach.

The cause is that opening the editor is welded to the mouse position. The code that builds a NotesEditor, shows it, copies NotesExist into HasNotes and refreshes the row sits inside the branch that compares lvc with the notes column. A key press has no pointer coordinates and no lvc, so it cannot go through that branch without pretending to be a click.

Take a session row whose SessionID is 42, selected by arrowing down to it. Under the present lines, Enter reaches none of the handlers attached here and no notes open. Under the new lines it opens a NotesEditor for NotesType.Session with 42. If the user writes a note and accepts, NotesExist is true, cStat.HasNotes becomes true and olvSessions refreshes that row, just as if the notes cell had been double-clicked.

The simplest route would be to copy each dialog block into a key handler. I do not want that, because the session and tournament blocks carry a rule that is easy to lose: both rows describe one session, so whichever one is edited has to update the other. Two copies of that rule for each list would drift the first time somebody touches one of them.

Instead I give each list one method that edits the notes of a row it is handed: EditSessionNotes, EditOpponentNotes, EditSiteNotes and EditTournamentNotes. The double-click handlers keep their hit test and their column comparison and then call the method. The key handlers find the row from the selection and call the same method. The two entries differ only in how they pick the row and in whether the call is made directly or queued.

I considered a single generic routine over all four row types and decided against it. SessionStats, OpponentStats, SiteStats and TournamentPlayer each expose HasNotes, but nothing in these lines shows a common interface that carries it, and the identifiers come from differently named properties. A routine fed with delegates for the id, the flag and the follow-up would be harder to read than four short methods, and the tournament and session cases would still need their own tails.

For the key I settle on Enter. It is the usual way to open the selected item in a Windows list, and it does not take a letter away from typing to find a row. I compare KeyData rather than KeyCode, so only the bare key counts. Ctrl+Enter arrives as a combined value that is not equal to Keys.Enter, so it passes through untouched and stays free for something else.

The row comes from SelectedObject on the ObjectListView. That gives the row object when exactly one row is selected and null otherwise, which is the behaviour I want: with two sessions selected there is no single set of notes to show, and picking one silently would be a guess. With nothing selected, or with several rows selected, the key is left alone and no dialog appears.

There is a trap in showing a modal dialog straight from a KeyDown handler. The character message belonging to Enter is already waiting in the queue at that point, and SuppressKeyPress takes effect only once the handler has returned. A dialog opened inside the handler runs its own message loop, so the character could reach the list anyway and cause a beep or feed the type-to-find search.

I therefore set SuppressKeyPress first and queue the editor with BeginInvoke, so that it opens after the key event has finished. By then the pending character has been discarded. The row is captured in a local before the call is queued, so the editor opens for the row that was selected when the key went down, even if the selection moves in between. The double-click path needs none of this and still opens the dialog directly.

SuppressKeyPress also marks the key as handled, so the native list no longer sees that Enter and will not raise its own item activation for it. I expect nothing depends on that, but it still has to be checked that no other part of the window listens for ItemActivate on these lists. I suppress the key only when there is a row to act on, which keeps the effect as narrow as it can be.

The synchronisation between sessions and tournaments needs care while the code moves. From a session, the tournament row is looked up with FindBySession and updated if one exists. From a tournament, the session row is looked up with mySessionStats.Find and updated likewise. Suppose a tournament under SessionID 7 has its last note deleted through Enter: NotesExist is false, so player.HasNotes goes false, and so does the flag on the matching session row, and both lists are refreshed. Cancelling the dialog changes no flag, because everything after ShowDialog stays inside the check for DialogResult.OK.

Outside callers should notice nothing. MainForm creates a DataWindow with no arguments and assigns its Options, and neither the constructor's signature nor that property is involved. The new handlers and methods are private. Two comments do need attention: the description at the top speaks only of double-clicking, and the summary on the session handler says that only a double-click on the notes cell opens the editor, which stops being true.

A test should pin down the choice of row first: a bare Enter with one row selected yields that row and suppresses the key, while Ctrl+Enter, an empty selection or two selected rows yield nothing and leave the event alone. The modal editor makes the rest awkward to automate, so I would run through it by hand in each list: add a note, delete it, cancel, and confirm that the icon follows. For a session that has a tournament, both lists must agree whichever one the edit starts from, by key or by mouse.

@@ -3,9 +3,9 @@
  * and list views to their handlers, turns on cell formatting, and installs column converters for
  * rake, blinds, bounties, positions and notes icons. Setting Options stores them and rebuilds the
  * data filters on the UI thread. Sorting by hole cards is done by the collection itself, with
- * cancelSorting guarding against the list's own re-sort. Double-clicking a notes cell opens a
- * NotesEditor and, on OK, updates that row's HasNotes flag, keeping session and tournament rows
- * for the same session in step.
+ * cancelSorting guarding against the list's own re-sort. Double-clicking a notes cell, or
+ * pressing Enter with one row selected, opens a NotesEditor and, on OK, updates that row's
+ * HasNotes flag, keeping session and tournament rows for the same session in step.
  */
 using System;
 using System.ComponentModel;
@@ -64,17 +64,21 @@
 
 			olvSessions.SelectedIndexChanged += olvSessions_SelectedIndexChanged;
 			olvSessions.MouseDoubleClick += olvSessions_MouseDoubleClick;
+			olvSessions.KeyDown += olvSessions_KeyDown;
 			olvStakes.SelectedIndexChanged += olvStakes_SelectedIndexChanged;
 
 			olvSites.SelectedIndexChanged += olvSites_SelectedIndexChanged;
 			olvSites.MouseDoubleClick += olvSites_MouseDoubleClick;
+			olvSites.KeyDown += olvSites_KeyDown;
 
 			txtPlayerNotes.Leave += txtPlayerNotes_Leave;
 			olvTournaments.SelectedIndexChanged += olvTournaments_SelectedIndexChanged;
 			olvTournaments.MouseDoubleClick += olvTournaments_MouseDoubleClick;
+			olvTournaments.KeyDown += olvTournaments_KeyDown;
 
 			olvOpponents.SelectedIndexChanged += olvOpponents_SelectedIndexChanged;
 			olvOpponents.MouseDoubleClick += olvOpponents_MouseDoubleClick;
+			olvOpponents.KeyDown += olvOpponents_KeyDown;
 
 			InitialiseOLVSettings();
 
@@ -289,8 +293,8 @@
 		#region Mouse events for Type Editor controls
 
 		/// <summary>
-		/// GetItemAt also returns the column under the pointer, and only a double-click on the
-		/// notes cell opens the editor. Session notes are keyed by SessionID.
+		/// GetItemAt also returns the column under the pointer, and a double-click on any cell
+		/// other than the notes cell is ignored. Session notes are keyed by SessionID.
 		/// </summary>
 		private void olvSessions_MouseDoubleClick(object sender, MouseEventArgs e) {
 			OLVColumn lvc;
@@ -298,21 +302,27 @@
 			if (item != null && item.RowObject != null) {
 				SessionStats cStat = (SessionStats)item.RowObject;
 
-				if (lvc == olvColSessionNotes) {
-					NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Session, cStat.SessionID);
-					if (editor.ShowDialog() == DialogResult.OK) {
-						// On OK the flag is taken from the editor's NotesExist, not assumed true,
-						// so deleting all notes clears the icon.
-						cStat.HasNotes = editor.NotesExist;
-						olvSessions.RefreshObject(cStat);
-						// A tournament row shares its session's notes, so its flag and icon are
-						// updated too; a session with no tournament returns null and is skipped.
-						TournamentPlayer player = myTournamentPlayerCollection.FindBySession(cStat.SessionID);
-						if (player != null) {
-							player.HasNotes = cStat.HasNotes;
-							olvTournaments.RefreshObject(player);
-						}
-					}
+				if (lvc == olvColSessionNotes) EditSessionNotes(cStat);
+			}
+		}
+
+		/// <summary>
+		/// Opens the session's notes and, on OK, brings the session row and any tournament row for
+		/// the same session up to date. Shared by the mouse and keyboard handlers.
+		/// </summary>
+		private void EditSessionNotes(SessionStats cStat) {
+			NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Session, cStat.SessionID);
+			if (editor.ShowDialog() == DialogResult.OK) {
+				// On OK the flag is taken from the editor's NotesExist, not assumed true, so
+				// deleting all notes clears the icon.
+				cStat.HasNotes = editor.NotesExist;
+				olvSessions.RefreshObject(cStat);
+				// A tournament row shares its session's notes, so its flag and icon are updated
+				// too; a session with no tournament returns null and is skipped.
+				TournamentPlayer player = myTournamentPlayerCollection.FindBySession(cStat.SessionID);
+				if (player != null) {
+					player.HasNotes = cStat.HasNotes;
+					olvTournaments.RefreshObject(player);
 				}
 			}
 		}
@@ -328,13 +338,19 @@
 			if (item != null && item.RowObject != null) {
 				OpponentStats cStat = (OpponentStats)item.RowObject;
 
-				if (lvc == olvColOppNotes) {
-					NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Player, cStat.OpponentID);
-					if (editor.ShowDialog() == DialogResult.OK) {
-						cStat.HasNotes = editor.NotesExist;
-						olvOpponents.RefreshObject(cStat);
-					}
-				}
+				if (lvc == olvColOppNotes) EditOpponentNotes(cStat);
+			}
+		}
+
+		/// <summary>
+		/// Opens the opponent's notes and, on OK, updates the flag and icon of that row. Shared by
+		/// the mouse and keyboard handlers.
+		/// </summary>
+		private void EditOpponentNotes(OpponentStats cStat) {
+			NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Player, cStat.OpponentID);
+			if (editor.ShowDialog() == DialogResult.OK) {
+				cStat.HasNotes = editor.NotesExist;
+				olvOpponents.RefreshObject(cStat);
 			}
 		}
 		/// <summary>
@@ -345,13 +361,19 @@
 			OLVListItem item = (OLVListItem)olvSites.GetItemAt(e.X, e.Y, out lvc);
 			if (item != null && item.RowObject != null) {
 				SiteStats cStat = (SiteStats)item.RowObject;
-				if (lvc == olvColSiteNotes) {
-					NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Site, cStat.SiteID);
-					if (editor.ShowDialog() == DialogResult.OK) {
-						cStat.HasNotes = editor.NotesExist;
-						olvSites.RefreshObject(cStat);
-					}
-				}
+				if (lvc == olvColSiteNotes) EditSiteNotes(cStat);
+			}
+		}
+
+		/// <summary>
+		/// Opens the site's notes and, on OK, updates the flag and icon of that row. Shared by the
+		/// mouse and keyboard handlers.
+		/// </summary>
+		private void EditSiteNotes(SiteStats cStat) {
+			NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Site, cStat.SiteID);
+			if (editor.ShowDialog() == DialogResult.OK) {
+				cStat.HasNotes = editor.NotesExist;
+				olvSites.RefreshObject(cStat);
 			}
 		}
 
@@ -366,18 +388,74 @@
 			if (item != null && item.RowObject != null) {
 				TournamentPlayer player = (TournamentPlayer)item.RowObject;
 
-				if (lvc == olvColTournyNotes) {
-					NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Session, player.SessionID);
-					if (editor.ShowDialog() == DialogResult.OK) {
-						player.HasNotes = editor.NotesExist;
-						olvTournaments.RefreshObject(player);
-						SessionStats cSession = mySessionStats.Find(player.SessionID);
-						if (cSession != null) {
-							cSession.HasNotes = player.HasNotes;
-							olvSessions.RefreshObject(cSession);
-						}
-					}
+				if (lvc == olvColTournyNotes) EditTournamentNotes(player);
+			}
+		}
+
+		/// <summary>
+		/// Opens the notes of the tournament's session and, on OK, brings the tournament row and
+		/// the matching session row, if there is one, up to date. Shared by the mouse and keyboard
+		/// handlers.
+		/// </summary>
+		private void EditTournamentNotes(TournamentPlayer player) {
+			NotesEditor editor = new NotesEditor(NotesEditor.NotesType.Session, player.SessionID);
+			if (editor.ShowDialog() == DialogResult.OK) {
+				player.HasNotes = editor.NotesExist;
+				olvTournaments.RefreshObject(player);
+				SessionStats cSession = mySessionStats.Find(player.SessionID);
+				if (cSession != null) {
+					cSession.HasNotes = player.HasNotes;
+					olvSessions.RefreshObject(cSession);
 				}
+			}
+		}
+		#endregion
+
+		#region Keyboard events for Type Editor controls
+		/// <summary>
+		/// Returns the row whose notes a key press asks for, or null when the key is not a plain
+		/// Enter or when the list does not have exactly one row selected. The key is suppressed
+		/// only when there is a row to act on.
+		/// </summary>
+		private static object TakeNotesKey(ObjectListView list, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+			if (e.KeyData != Keys.Enter) return null;
+
+			object row = list.SelectedObject;
+			if (row != null) e.SuppressKeyPress = true;
+			return row;
+		}
+
+		/// <summary>
+		/// SuppressKeyPress only takes effect once the key event has finished, so the modal editor
+		/// is queued with BeginInvoke rather than opened from inside the event. The handlers for
+		/// the other lists do the same.
+		/// </summary>
+		private void olvSessions_KeyDown(object sender, KeyEventArgs e) {
+			SessionStats cStat = TakeNotesKey(olvSessions, e) as SessionStats;
+			if (cStat != null) {
+				this.BeginInvoke(new MethodInvoker(delegate() { EditSessionNotes(cStat); }));
+			}
+		}
+
+		private void olvOpponents_KeyDown(object sender, KeyEventArgs e) {
+			OpponentStats cStat = TakeNotesKey(olvOpponents, e) as OpponentStats;
+			if (cStat != null) {
+				this.BeginInvoke(new MethodInvoker(delegate() { EditOpponentNotes(cStat); }));
+			}
+		}
+
+		private void olvSites_KeyDown(object sender, KeyEventArgs e) {
+			SiteStats cStat = TakeNotesKey(olvSites, e) as SiteStats;
+			if (cStat != null) {
+				this.BeginInvoke(new MethodInvoker(delegate() { EditSiteNotes(cStat); }));
+			}
+		}
+
+		private void olvTournaments_KeyDown(object sender, KeyEventArgs e) {
+			TournamentPlayer player = TakeNotesKey(olvTournaments, e) as TournamentPlayer;
+			if (player != null) {
+				this.BeginInvoke(new MethodInvoker(delegate() { EditTournamentNotes(player); }));
 			}
 		}
 		#endregion
